The chart settings dialog's view model repeats the same logic in several places. Choosing a scheme and pressing Reset each copy a scheme into the edited settings and refresh the preview with the same pair of calls. The core's current scheme is looked up once in the constructor and again, with a slightly different argument, in Reset's enabled check. Both branches of the price style handler end by writing the chosen style into the chart and into the settings. Each piece should live in one place, so that a later change cannot update one copy and miss the other. The dialog must behave exactly as it does today.

Today the view model repeats three small pieces of logic. The `SelectedScheme` setter ends with `Settings.Update(_selectedScheme)` followed by `ApplyPreview()`. The Reset command's execute lambda contains exactly the same two calls. The core's matching scheme comes from `ChartSettings.GetChartSettings(_core.Settings.PriceTheme, _core.Settings.ColorTheme)` in the constructor. Reset's can-execute check rebuilds it inline as `GetChartSettings(_core.Settings.PriceTheme, core.Settings.ColorTheme)`, which mixes the field with the constructor parameter. `OnPriceStyleSelected` has two branches, and each ends with `Chart.PriceStyle = ...` and then `_settings.PriceStyle = Chart.PriceStyle`.

None of this is wrong yet, but every pair is a place where a future fix could reach one copy and miss the other. The mixed `_core`/`core` spelling shows how the copies already drift. If the lookup of the core's scheme ever changes, Reset's enabled state could start comparing against a different scheme from the one the dialog started with.

I plan two private helpers placed next to `ApplyPreview`. The first returns the core's scheme. The second, `ApplyScheme`, takes a scheme, updates `Settings` from it and calls `ApplyPreview`. The constructor initialises `_selectedScheme` through the first helper, and Reset's can-execute compares `_settings` against it. The setter and Reset's execute both call `ApplyScheme`, so Reset shrinks to a single-line lambda. Both routes keep going through `ApplyPreview`. It still returns early while `_isLoaded` is false, so the "changes before load show up later" behaviour does not change.

For the price style handler, I pick the new `PriceStyle` first and assign it in one place. The non-extra branch produces `new PriceStyle(style)`. The extra-properties branch shows the dialog, returns early if it is not confirmed, and otherwise takes `psvm.GetResult()`. After the `if`, the chart's style and then `_settings.PriceStyle = Chart.PriceStyle` are set once. I keep reading the value back from `Chart.PriceStyle` rather than from the local, because the chart's setter might normalise or copy the value. This way the settings keep getting whatever the chart holds, as they do now.

I considered pulling the whole style choice into a helper that returns null on cancel. That would add a null check and hide the early return, which is what makes the cancel path obvious. A local variable gets rid of the duplication with less indirection.

A few edge cases. The constructor's `core` parameter and the `_core` field are probably the same object, since the constructor passes `core` to `base(core)` and `_core` is read right after. So using `_core` in the enabled check should give the same scheme, but I still want to confirm this in the base class. In the price style branch, `psvm.Dispose()` now runs before the chart is assigned rather than after. That is safe only if `GetResult` hands back its own `PriceStyle` instance. It probably does, but I need to check before relying on it. The unconfirmed path still returns before `Dispose`, exactly as now. The `Chart.PriceStyle.Style == style` early exit stays in front of everything.

Two examples. Suppose the user picks a style with no extra properties while the chart shows another one. Today the else branch sets `Chart.PriceStyle = new PriceStyle(style)`, copies it into `_settings`, and then `Chart.Update()` runs. After the change, the local gets `new PriceStyle(style)`, and the same two assignments and the same update follow. Now suppose a style with extra properties and a cancelled dialog. Today `result.GetValueOrDefault()` is false and the method returns with chart and settings untouched. The new code returns at the same point, before either assignment. For Reset, when `_settings` equals the core's scheme, `!Equals` gives false and the command stays disabled, both before and after. When a scheme pick has changed the colors, it is true, and executing it updates `Settings` from `_selectedScheme` and refreshes the preview as before.

A test should cover three things. First, Reset's can-execute is false right after construction and becomes true after a different scheme is selected. Second, executing Reset makes `Settings` equal to the currently selected scheme again. Third, selecting a simple price style updates both `Chart.PriceStyle.Style` and `Settings.PriceStyle.Style`, while a cancelled extra-properties dialog leaves both unchanged.

@@ -110,8 +110,7 @@
                 // schemes keeps the style the user picked. Settings is then updated from that
                 // scheme and the preview refreshed.
                 _selectedScheme.PriceStyle = new PriceStyle(Chart.PriceStyle.Style);
-                Settings.Update(_selectedScheme);
-                ApplyPreview();
+                ApplyScheme(_selectedScheme);
             }
         }
 
@@ -132,7 +131,7 @@
             : base(core)
         {
             _isLoaded = false;
-            _selectedScheme = ChartSettings.GetChartSettings(_core.Settings.PriceTheme, _core.Settings.ColorTheme);
+            _selectedScheme = GetCoreScheme();
             _settings = _selectedScheme.Clone();
             // The dialog's own preview chart, with no core; it is filled once it has loaded and is
             // disposed with the dialog.
@@ -142,11 +141,8 @@
             PriceStyleCommand = new RelayCommand<ChartPriceStyle>(OnPriceStyleSelected);
             OkCommand = new RelayCommand(() => { DialogResult = true; });
             CancelCommand = new RelayCommand(CloseView);
-            ResetCommand = new RelayCommand(() =>
-            {
-                Settings.Update(_selectedScheme);
-                ApplyPreview();
-            }, () => !_settings.Equals(ChartSettings.GetChartSettings(_core.Settings.PriceTheme, core.Settings.ColorTheme)));
+            ResetCommand = new RelayCommand(() => ApplyScheme(_selectedScheme),
+                () => !_settings.Equals(GetCoreScheme()));
         }
         #endregion
 
@@ -219,20 +215,22 @@
             if (Chart.PriceStyle.Style == style) return;
             // Styles with extra properties open a PriceStyleViewModel dialog first. If that dialog
             // is not confirmed, neither the chart nor the settings change.
+            PriceStyle priceStyle;
             if (PriceStyle.HasExtraProperties(style))
             {
                 var psvm = new PriceStyleViewModel(_core, new PriceStyle(style));
                 var result = _core.ViewFactory.ShowDialogView(psvm);
                 if (!result.GetValueOrDefault()) return;
-                Chart.PriceStyle = psvm.GetResult();
-                _settings.PriceStyle = Chart.PriceStyle;
+                priceStyle = psvm.GetResult();
                 psvm.Dispose();
             }
             else
             {
-                Chart.PriceStyle = new PriceStyle(style);
-                _settings.PriceStyle = Chart.PriceStyle;
-            }
+                priceStyle = new PriceStyle(style);
+            }
+            // The chosen style goes to the chart, and the settings take it back from the chart.
+            Chart.PriceStyle = priceStyle;
+            _settings.PriceStyle = Chart.PriceStyle;
             // Redraws the preview with the new style without going through ApplyPreview.
             Chart.Update();
         }
@@ -245,6 +243,19 @@
             Chart.Update();
         }
 
+        // The scheme that matches the core's current price and color themes.
+        private ChartSettings GetCoreScheme()
+        {
+            return ChartSettings.GetChartSettings(_core.Settings.PriceTheme, _core.Settings.ColorTheme);
+        }
+
+        // Copies the given scheme into the edited settings and refreshes the preview.
+        private void ApplyScheme(ChartSettings scheme)
+        {
+            Settings.Update(scheme);
+            ApplyPreview();
+        }
+
         /// <summary>
         /// The base dispose runs first, and the chart is disposed only when disposing is true.
         /// </summary>
